A parent using the masked input only ever gets value changes, and a partly typed entry arrives the same way as a finished one. To move focus, run a lookup or enable a button once the entry is finished, each parent has to re-implement the mask rules, including which positions are optional. Please add an optional `OnMaskCompleted` callback that carries the same text as the value change and is raised after it, whenever a newly committed value fills every required position. Re-committing an unchanged value must stay silent, and forms that do not use the callback must behave as before.

`CommitValueAsync` is the shared commit step: it formats the raw text, picks raw or display text by `ValueMode`, stores it in `_currentValue` and raises `ValueChanged`. Nothing in that step says whether the mask is satisfied. Its own summary shows the gap: raw "123" on "(000) 000" emits "(123) " in formatted mode, which looks to a parent like any other value although three required digits are missing.

A parent could guess from the length, but that breaks down once optional tokens are involved, because the shortest acceptable entry is then shorter than the mask. The knowledge of which positions are required sits in this component, behind `IsOptionalMaskToken` and `Accepts`, so the component is the right place to answer the question. I add one `EventCallback<string>` parameter, `OnMaskCompleted`, next to the other callbacks. An event suits the uses I have in mind, such as moving focus or starting a lookup, better than a flag the parent must poll.

I raise it from `CommitValueAsync` and not from the input or change handlers. The promise is about committed values, so with a commit delay configured the completion should arrive with the delayed commit and never ahead of the value it describes. Keeping it in the shared step also means a value set by an outside caller can complete the mask just as typing can, and I say so in the summary of `SetAgentValueAsync`.

The order matters: `ValueChanged` first, then completion, so that a handler reading its own bound field already finds the new text. That brings a trap, because awaiting `ValueChanged` can let the parent render again, and new parameters may well rewrite `_currentValue` or even swap the mask in the meantime. I therefore copy the outgoing text into `committedValue` and decide completeness before the await. Both callbacks then carry the same string, judged against the mask that was in force when it was committed.

Next is how often to raise it. A strict step from incomplete to complete would need another field and would miss a real case: replacing one full entry by another in a single change. Comparing with the previous `_currentValue` covers that without new state. A full value that differs from the last one is reported, and committing the identical text again is not. `ValueChanged` itself keeps firing on every commit, repeated or not.

For the check, `IsMaskComplete` walks `GetMaskTokens`, which already leaves out literals and escaped characters, and consumes raw characters in order. A token that accepts the next character takes it; an optional token that does not is passed over; a required token without a match ends the walk with false. I prefer this to comparing the raw length with the number of required tokens, because an optional token can take a character and leave a later required one empty. With the mask "90" and raw "1", the length equals the single required position, yet the 9 takes the digit and the 0 stays unfilled, so the answer has to be false.

Take "(000) 000" in formatted mode, starting from an empty value. Today raw "123" raises `ValueChanged` with "(123) ", raw "123456" raises it with "(123) 456", and the parent gets nothing else. With the callback, the first commit fills three tokens, finds no character for the fourth and stays quiet. The second fills all six, so `OnMaskCompleted` follows with "(123) 456". In raw mode the same commits carry "123" and "123456", and only the latter is followed by a completion.

Optional tokens need a clear rule. With "00099" and raw "123" every required position is filled, so completion is raised with "123"; a later commit of "1234" raises it again with "1234", because the value is new and still complete. That keeps a lookup on the latest text, though a parent that moves focus should know it fires before the optional digits are in. A mask with no required token at all, such as "999", has no point at which it becomes finished, so I never report it. The same result covers an absent mask and one made only of literals, since neither yields a required token.

For existing callers nothing changes. The parameter is optional, the display and the `ValueChanged` argument are computed as before, and without a delegate the only additional work is a string comparison and at most a short walk over the mask. The tests in `TextEntryTests` render `SxMaskedInput` through a parameter builder, so a callback they do not set leaves them alone.

A test should pin that a partial commit raises only `ValueChanged`, that a full one raises both in that order with equal text, and that committing the same full text again raises no second completion. Further cases worth having are one full value replaced directly by another, the "90" mask with a single digit, "999" staying silent, and both value modes.

@@ -4,7 +4,8 @@
  * characters and, optionally, prompt characters. OnParametersSet derives the display and outgoing
  * value from Value. The input and change handlers run ExtractRaw then FormatDisplay and pass the
  * result to CommitValueAsync, which raises ValueChanged with either the raw or the formatted text
- * depending on ValueMode. With Immediate on, values commit on input, optionally after a delay that
+ * depending on ValueMode, followed by OnMaskCompleted when a newly committed value fills every
+ * required position. With Immediate on, values commit on input, optionally after a delay that
  * each keystroke restarts; otherwise they commit on change. The input sits inside an SxFormField
  * that supplies the id, label and description wiring, and a registration made after the first
  * render lets outside callers read and set the current value.
@@ -94,6 +95,13 @@
     [Parameter] public EventCallback<FocusEventArgs> OnBlur { get; set; }
     [Parameter] public EventCallback<KeyboardEventArgs> OnKeyDown { get; set; }
     [Parameter] public EventCallback OnClear { get; set; }
+    /// <summary>
+    /// Raised after ValueChanged, with the same text, when a commit brings a new value that fills
+    /// every required mask position. Optional positions may still be empty, so a mask such as
+    /// "00099" reports at three digits and again for each longer value committed. Masks without a
+    /// required token never raise it.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnMaskCompleted { get; set; }
 
     /// <summary>
     /// HandleInput is bound only when something needs per-keystroke work, an Immediate commit or an
@@ -374,7 +382,8 @@
 
     /// <summary>
     /// Registered for outside callers; the text may be raw or formatted, since ExtractRaw keeps
-    /// only characters the mask's tokens accept in order.
+    /// only characters the mask's tokens accept in order. It uses the shared commit step, so a
+    /// value set this way can raise OnMaskCompleted just as typing can.
     /// </summary>
     private async ValueTask SetAgentValueAsync(string value)
     {
@@ -385,13 +394,25 @@
 
     /// <summary>
     /// Shared commit step: re-masks the raw text and emits raw or display text per ValueMode, e.g.
-    /// raw "123" with mask "(000) 000" emits "(123) " in formatted mode.
+    /// raw "123" with mask "(000) 000" emits "(123) " in formatted mode. A new value that fills
+    /// the mask is then reported through OnMaskCompleted.
     /// </summary>
     private async Task CommitValueAsync(string raw)
     {
+        var previousValue = _currentValue;
         _displayValue = FormatDisplay(raw);
         _currentValue = ValueMode == SxMaskedInputValueMode.Raw ? raw : _displayValue;
-        await ValueChanged.InvokeAsync(_currentValue);
+
+        // Both are settled before ValueChanged runs, because the parent may re-render during the
+        // await and supply a different Value or Mask.
+        var committedValue = _currentValue;
+        var completed = committedValue != previousValue && IsMaskComplete(raw);
+
+        await ValueChanged.InvokeAsync(committedValue);
+        if (completed && OnMaskCompleted.HasDelegate)
+        {
+            await OnMaskCompleted.InvokeAsync(committedValue);
+        }
     }
 
     private string GetRawFromValue(string? value)
@@ -549,6 +570,33 @@
     }
 
     /// <summary>
+    /// True when the raw text fills every required token of the mask. Without a mask, or with one
+    /// that has no required token, there is nothing to complete and the result is false.
+    /// </summary>
+    private bool IsMaskComplete(string raw)
+    {
+        var rawIndex = 0;
+        var hasRequiredToken = false;
+        foreach (var token in GetMaskTokens())
+        {
+            var optional = IsOptionalMaskToken(token);
+            hasRequiredToken |= !optional;
+
+            // Characters are placed in order, so an optional token can take one and leave a later
+            // required token empty, e.g. raw "1" on the mask "90" is not complete.
+            if (rawIndex < raw.Length && Accepts(token, raw[rawIndex]))
+            {
+                rawIndex++;
+                continue;
+            }
+
+            if (!optional) return false;
+        }
+
+        return hasRequiredToken;
+    }
+
+    /// <summary>
     /// Counts each escaped character and each mask character, whether token or literal, as one
     /// display position. This is used as the default maxlength when ShowPrompt is off. Example: "(000) 000" has length 9.
     /// </summary>
